Opening the item form with category "99" is meant to give the whole catalog, but if the same form was opened for a specific category before, it just comes to the front still set up for that category. Make "99" return such a form to the full category tree and the general tab pages, with no leftover category state. Forms opened only with "99" must behave as they do now.

The "99" branch of ShowForm does nothing but call this.Show() and return. That is fine on a fresh form, where LocalCateID is still "" and no category has touched anything. It is wrong once a category has been opened on the same instance: LocalCateID keeps that code, IsDrugFlag and IsWuZi keep their values, and the tree and pages stay as they were. The comment on the branch even says the existing fill SQL is used and the flags are left unchanged. The other overloads of ShowForm pass the code on to this one, so this branch is the right place for the change.

The missing piece is the tree's own query. The category path builds a QuerySQL, which presumably replaces FillTreeSQL on the first tree definition, and after that the full query is lost. I save it in CateTreeDefaultSQL just before LocalCateID is assigned, and only when nothing is saved yet, so going from "01" to "03" does not overwrite the full query with a narrowed one. Writing a fresh full query in the "99" branch would be the alternative, but it would duplicate whatever the form is configured with and could drift from it.

The saved value also tells me whether there is anything to undo. If it is null, "99" only shows the form, exactly as today. If it is set, the branch restores the query, reloads the tree, clears LocalCateID and both flags, hides Wuzi, and fills tabControl2 with item info, item properties and other. I clear the saved value afterwards, so a second "99" in a row does not reload the tree or throw the user off the current page. I call Show first, because Load probably sets up its own pages on first display and must not run after mine. The first tab gets the title 项目信息, since a drug category probably leaves its own title there.

Take "03" followed by "99". Today LocalCateID stays "03" and IsWuZi stays true. With the change LocalCateID is "", IsWuZi and IsDrugFlag are false, and the tree runs its saved query again. Take "99" on a new form: both before and after, Show is the only call made. Resetting IsWuZi makes its field comment untrue, and the comments on IsDrugFlag and LocalCateID need the "99" case as well, so I bring all three into line.

A test should open "01", then "03", then "99" on one instance and check that the fill query equals the one from before the first call, that exactly the three general pages are present in order, and that Wuzi is hidden. It should also open "03" after that, to show that the query is saved again. I leave the item being edited alone; whether an unsaved item should survive the switch still has to be checked against the rest of the form, but it is no different from switching between two categories.

@@ -70,12 +70,12 @@
         private bool isDrugDire =true;       //是否定义药品信息
         /// <summary>
         /// ShowForm sets this to true for "01" and false for "02"; the "03" and unmatched branches
-        /// leave whatever value it already had.
+        /// leave whatever value it already had. Going back to "99" sets it to false.
         /// </summary>
         private bool IsDrugFlag;        //是否药品属性
         /// <summary>
-        /// Set to true only in the "03" branch of ShowForm, and nothing here sets it back to false,
-        /// so a later call with another category keeps it true.
+        /// Set to true only in the "03" branch of ShowForm. Only going back to "99" sets it to
+        /// false again, so a later call with another category keeps it true.
         /// </summary>
         private bool IsWuZi;           
         /// <summary>
@@ -100,9 +100,14 @@
         private bool IsNewStatue;      //是否新建项目 
         /// <summary>
         /// Holds the category code last passed to ShowForm; it stays "" if ShowForm was never
-        /// called, was called with an empty code, or was called with "99".
+        /// called or was called with an empty code, and "99" sets it back to "".
         /// </summary>
         string LocalCateID="";
+        /// <summary>
+        /// The category tree's own fill SQL, saved before ShowForm narrows the tree to a category.
+        /// It is null while the tree is not narrowed.
+        /// </summary>
+        private string CateTreeDefaultSQL;   //分类树默认查询语句
         /// <summary>
         /// A single result holder created with the form and reused rather than allocated per call.
         /// </summary>
@@ -513,11 +518,33 @@
                 Global.MsgInfo("工作台启动参数配置错误!", Global.EnumMsgType.Warning);
                 return;
             }
-            // "99" shows the form with the tree's existing fill SQL and Load's default tab set,
-            // and leaves LocalCateID and the per-category flags unchanged.
+            // "99" stands for the whole catalog. On a form that was never narrowed, Show is all
+            // that is needed; after an earlier category call the full tree, the general tab set
+            // and the initial flags are put back.
             if (CateID.Equals("99")) {
                 this.Show();
+                if (CateTreeDefaultSQL != null) {
+                    LocalCateID = "";
+                    IsDrugFlag = false;
+                    IsWuZi = false;
+                    Wuzi.Visible = false;
+
+                    tabControl2.TabPages.Clear();
+                    tabControl2.TabPages.Add(tabItemInfo);
+                    tabControl2.TabPages.Add(tabItemProp);
+                    tabControl2.TabPages.Add(tabOther);
+                    tabItemInfo.Text = "项目信息";
+
+                    bTreeViewCate.BTrees[0].FillTreeSQL = CateTreeDefaultSQL;
+                    bTreeViewCate.RefreshAll(true);
+                    // Nothing is left to undo, so a repeated "99" only shows the form.
+                    CateTreeDefaultSQL = null;
+                }
                 return;
+            }
+            // Saved only once, so switching between categories never stores a narrowed query.
+            if (CateTreeDefaultSQL == null) {
+                CateTreeDefaultSQL = bTreeViewCate.BTrees[0].FillTreeSQL;
             }
             //初始化查询条件
             LocalCateID = CateID;
